Character 1's jump special cannot be called off once it has begun. After the first call the wind-up animation plays, the body keeps spinning and a timer arms the jump, and the only way out is to finish with the jump impulse. If a level resets, the character is removed or the player switches away mid-wind-up, the alien keeps spinning and the old timer can still arm the next attempt early. Other code needs a way to abandon a started move without jumping, leaving the character upright and ready to start a fresh move. It also needs a way to ask whether a move is under way.

The special move is a small state machine driven by two private flags. The first call to SpecialOnTick sees RunSpecialStarted false, sets it, starts the wind-up animation and asks GameLayer.Instance to call SetReadyForSpecialTrue once after 0.47 s. On the ground it also gives a spin of -10 in MoveDirection. Every later call, until ReadyForSpecial turns true, keeps changing the angular velocity: -10 while CharacterBaseInContact holds, 15 otherwise. Once both flags are true, the final call clears InitSpecialMove, zeroes the angular velocity, sets the rotation to 0, starts the end animation, calls RunSpecialMove and plays the jump sound. RunSpecialMove applies the impulse and clears both flags.

Both flags are private, and they are cleared only inside RunSpecialMove. So once a move has started, nothing outside the class can stop it or even see that it is running. The only exit is the jump. If the surrounding game wants to drop the move halfway, for a level reset, a death or a change of character, it has no hook. The body keeps whatever spin it had, the wind-up animation keeps its scheduled callback, and InitSpecialMove stays set, so the following OnTick calls presumably still come back into SpecialOnTick.

There is a second, subtler problem in the timer. The callback is scheduled on GameLayer.Instance, not on the character, so it outlives anything the character does to its own schedule. Suppose some future path reset the flags by hand at t = 0.2 s and a new move started at t = 0.3 s. The old timer would still fire at 0.47 s and set ReadyForSpecial. The new move would then jump after about 0.17 s of wind-up instead of 0.47 s, which is before its six-frame start animation could finish. Any cancel therefore has to remove that pending call. It also must not leave SetReadyForSpecialTrue willing to arm a move that is no longer running.

What I want is a public way to abandon the move, plus a read-only way to ask whether one is in progress. The property is simple: it reports RunSpecialStarted, which is true from the first call of a move until the jump or a cancel. It has no setter. The flags keep their single owner, and outside code cannot leave them half-reset.

The cancel method undoes exactly what the start of the move set up. It removes the pending SetReadyForSpecialTrue call from GameLayer.Instance with Unschedule, the counterpart of the ScheduleOnce already used there. It calls StopAbilityStartAnimation, which already unschedules AlienStartAbility and clears InAnimation. It clears InitSpecialMove the same way the jump branch does, so the normal form logic takes over again. It zeroes the angular velocity and sets the rotation to 0 with the same two body calls the jump branch uses, so the alien is left upright rather than tilted at whatever angle the spin reached. Finally it clears ReadyForSpecial and RunSpecialStarted. It applies no impulse and plays no jump sound, because cancelling is not jumping.

I considered driving the cancel through RunSpecialMove, since that already clears both flags. But RunSpecialMove applies the 45-unit impulse and is also the override used when the alien pushes a mover, so it cannot double as a reset. I also considered making the flags protected and letting callers reset them. That spreads the state machine's rules over every caller, and it still would not remove the timer on the layer. One method that owns the whole reset is the narrower and safer choice.

Cancelling should be harmless when nothing is running. If RunSpecialStarted is false, the method returns at once. That covers a call before any move, a second cancel in a row, and a call after the jump has already fired. After the jump, RunSpecialMove has cleared the flags and the end animation may still be playing. Returning early means a late cancel cannot cut that end animation short or level a body that is now flying.

The other case is a cancel after the timer has fired but before the final call. ReadyForSpecial is then already true, and the start animation has usually stopped itself. Calling StopAbilityStartAnimation again only unschedules a callback that is no longer scheduled and clears InAnimation. Removing a timer that already ran is expected to be a no-op in the scheduler as well, though I should check how GameLayer handles removing a one-shot that has already gone.

As a second guard, SetReadyForSpecialTrue returns early when RunSpecialStarted is false. In the normal flow the timer always fires while the move is running, so nothing changes there. The guard only matters if a stale callback ever slips through, for example if the unschedule on the layer did not match the delegate. In that case it stops a leftover timer from arming a character that is idle. It cannot help if a new move has already started, and that is why the unschedule in the cancel is the main fix and the guard is secondary.

Here is an example under the current code. A move starts at t = 0 with MoveDirection Right on the ground. The body spins at -10, the timer is due at 0.47 s, and the first tick after that sets the rotation to 0 and applies (45, 45). Nothing can stop this sequence. With the change, a cancel at t = 0.2 s removes the 0.47 s timer, stops the wind-up frames, sets the angular velocity and the rotation to 0, and clears InitSpecialMove and both flags; no impulse is applied. If a new move then starts at t = 0.3 s, its own timer is due at 0.77 s, so its wind-up lasts the full 0.47 s.

Some comments need updating. The header describes the move as running only until the jump, so it should also mention that a started move can be abandoned. The note on StartAbilityStartAnimation says it runs only once per move because RunSpecialStarted is set first. That stays true, but after a cancel a new move calls it again, and it is safe only because the cancel stopped the previous schedule. The comment should say so. Next to the ScheduleOnce call, a short note that the cancel removes this timer explains why the callback is no longer fire-and-forget.

I leave alone the frame bookkeeping inside AnimateFrame, which probably lives in the base class. If it keeps a frame counter across calls, a wind-up cut off halfway might resume mid-sequence on the next start. That behaviour is outside this class and would need checking against the base before anything is changed here. The construction of the character, the fixtures, the impulse values and the character number all stay as they are, so the factory that returns a new Character1 and the stage test that looks for its name see no difference.

A test should pin down four things. After the first SpecialOnTick call, the new property reports true, and after a cancel it reports false, with angular velocity and angle both 0. A cancel followed by waiting past 0.47 s and ticking again must start a fresh wind-up rather than jump, which shows the old timer was removed. A cancel when no move is running, or right after the jump, must change nothing. Finally, the uncancelled path must still apply (45, 45) for Right and (-45, 45) for Left.

@@ -4,6 +4,9 @@
  * idle ticks. The first call plays a wind-up animation and starts a 0.47 s timer. Later calls spin
  * the body until the timer sets ReadyForSpecial. The final call zeroes rotation, plays the end
  * animation and applies the jump impulse, which resets both flags for the next move.
+ * A move that has started but not yet jumped can be abandoned with CancelSpecialMove, which
+ * stops the wind-up, removes the pending timer, levels the body and resets both flags without
+ * applying any impulse. IsSpecialMoveInProgress reports whether a move is currently running.
  */
 using System.Collections.Generic;
 using Alien; 
@@ -49,6 +52,14 @@
 		private bool ReadyForSpecial = false;
 		private bool RunSpecialStarted = false;
 
+		/// <summary>
+		/// True from the first call of a special move until the jump or a cancel ends it.
+		/// </summary>
+		public bool IsSpecialMoveInProgress
+		{
+			get { return RunSpecialStarted; }
+		}
+
 
 		public override float GetCharSensorRadius()
 		{
@@ -57,7 +68,8 @@
 
 		/// <summary>
 		/// No running-flag guard here. SpecialOnTick calls this only once per move, because
-		/// RunSpecialStarted is set first.
+		/// RunSpecialStarted is set first. After CancelSpecialMove a new move calls it again,
+		/// which is safe because the cancel has already stopped the previous schedule.
 		/// </summary>
 		private void StartAbilityStartAnimation()
 		{
@@ -138,6 +150,7 @@
 				StartAbilityStartAnimation();  
 
 				//callback to allow jump after wind up animation completes  
+				// CancelSpecialMove removes this timer if the move is abandoned before it fires.
 				GameLayer.Instance.ScheduleOnce(SetReadyForSpecialTrue, 0.47f);  
 				// On the ground, the first spin of -10 is given in the move direction; in the air,
 				// no spin is applied yet.
@@ -157,8 +170,42 @@
 			}  
 		}  
 
+		/// <summary>
+		/// Abandons a special move that has started but not yet jumped. The wind-up timer and the
+		/// wind-up animation are stopped, the spin is removed, the body is set upright and both
+		/// flags are cleared so the next move starts from the beginning. No impulse is applied and
+		/// no jump sound is played. Does nothing when no move is in progress, so it is safe to call
+		/// before a move, after the jump or more than once.
+		/// </summary>
+		public void CancelSpecialMove()
+		{
+			if (!RunSpecialStarted)
+			{
+				return;
+			}
+
+			// The timer lives on the game layer, so it must be removed there or it would arm
+			// the next move early.
+			GameLayer.Instance.Unschedule(SetReadyForSpecialTrue);
+			StopAbilityStartAnimation();
+
+			// Hand the following OnTick calls back to the normal form logic, as the jump does.
+			InitSpecialMove = false;
+
+			GetBody().AngularVelocity = 0;
+			GetBody().SetTransform(GetBody().Position, 0);
+
+			ReadyForSpecial = false;
+			RunSpecialStarted = false;
+		}
+
 		public void SetReadyForSpecialTrue(float delta)  
 		{  
+			// A timer left over from an abandoned move must not arm an idle character.
+			if (!RunSpecialStarted)
+			{
+				return;
+			}
 			ReadyForSpecial = true;  
 		}
 
